The three warehouse struggles get harder on paper, with the retry time going from 2 s to 1.5 s to 1 s, but on screen they look identical. Each one builds the same blur to the same strength over the same 8 seconds, so the player gets no visual sense that the situation is getting worse. Keep the first struggle looking as it does today. Make the second visibly heavier and the third heavier still, with the picture darkening as well as blurring. The view must still clear completely and quickly after each success. Timing, input and difficulty stay unchanged.

StartQTE already treats its parameter as a difficulty step: its summary says the value picks a CheckRetryCount time of 2 s, 1.5 s or 1 s. The screen effect ignores that step. The method resets blurIntensity to 0, switches beautify and its blur on, and starts one linear tween to a literal 1f over 8f seconds, whichever struggle is running. That literal is the whole cause of the sameness, because nothing about curIndex reaches the picture.

What I want is a build-up that belongs to the step. Two small tables next to qteIndex, one for blur and one for darkening, let me read the progression at a glance: blur ends at 1, 1.5 and 2, and the dark fade ends at 0, 0.2 and 0.4. The first entries are deliberately 1 and 0, so the opening struggle keeps its present look and serves as the baseline. Stronger blur alone would separate the steps, but blur is hard to judge without a side-by-side comparison, whereas a darker picture reads at once. That is why vignettingFade joins in from the second struggle onwards.

Another option is to shorten the ramp for later struggles so the same blur arrives sooner. I decide against it, because the present comment ties the ramp to the 8 s length of the QTE, and an effect that peaks early and then sits still would lose its use as a sense of time running out. Keeping 8 s and raising the end level makes the climb steeper while the peak still lands at the deadline.

With two values to move, the tween code would otherwise appear four times, twice going up and twice coming down. I put the pair into one helper that joins both tweens in a DOTween sequence and gives the sequence the existing "blood1" id. QTEFinish can then keep its single Kill call, and that call stops both halves. The helper returns the general Tween type, which is enough for QTEFinish to attach its OnComplete and avoids spelling out a sequence type name that the Spine namespace may also define in some versions.

The clearing side matters as much as the build-up. QTEFinish now brings blur back to 0 in 0.3 s and disables beautify when that finishes. If only blur went back, the dark fade would stay stored on the component and show up whenever beautify is next enabled. The release therefore takes both values to 0 in the same 0.3 s, and beautify is disabled only when the joined pair is done. StartQTE also sets vignettingFade to 0 and turns vignetting on beforehand, so each struggle begins from a clear picture regardless of what ran earlier.

Take a player who is 4 s into the third struggle. Under the present lines blurIntensity is about 0.5, exactly what it is 4 s into the first. Under the new ones it is about 1 and vignettingFade is about 0.2. Four seconds into the first struggle the values are still about 0.5 and 0, as now. If the third struggle succeeds at that moment, both values fall from 1 and 0.2 to 0 within 0.3 s.

Indexing the tables with curIndex assumes a value from 0 to 2. The summary names exactly three steps and the qteIndex comment has the count ending at 3 after the last one, so no fourth struggle should start; it is still worth checking that every StartQTE call stays inside that range. The comments that promise a rise from 0 to 1, or mention only blur, become false and need rewording, and the StartQTE summary should say that the parameter now picks the look too.

A check in play mode should pin down the end levels for each of the three steps, that the first has no darkening, and that both values are 0 with beautify disabled shortly after a success. The exact strengths are a matter of taste and probably deserve a look on the real scene, mainly to confirm that the click prompts stay easy to read at the third level.

@@ -61,6 +61,13 @@
 	/// </summary>
 	int qteIndex = 0;
 	int curIndex = 0;
+
+	/// <summary>
+	/// Blur and darkening that each QTE builds up to, indexed by the StartQTE parameter. The first
+	/// QTE only blurs. The later ones blur more and darken the picture as well.
+	/// </summary>
+	static readonly float[] qteBlurTargets = { 1f, 1.5f, 2f };
+	static readonly float[] qteFadeTargets = { 0f, 0.2f, 0.4f };
 
 	/// <summary>
 	/// True from StartQTE until a QTE succeeds. CompleteAnimation uses it to stop Gasp repeating
@@ -436,8 +443,20 @@
 	}
 
 	/// <summary>
-	/// The parameter picks the CheckRetryCount time: 2 s, 1.5 s or 1 s. The qteIndex field picks
-	/// which QTE UI is shown.
+	/// Moves blur and darkening together to the given levels. The pair runs as one sequence with
+	/// the "blood1" id, so a single Kill stops both.
+	/// </summary>
+	Tween TweenQTEPressure(float blurTarget, float fadeTarget, float duration)
+	{
+		return DOTween.Sequence()
+			.Join(DOTween.To(() => beautify.blurIntensity, x => beautify.blurIntensity = x, blurTarget, duration).SetEase(Ease.Linear))
+			.Join(DOTween.To(() => beautify.vignettingFade, x => beautify.vignettingFade = x, fadeTarget, duration).SetEase(Ease.Linear))
+			.SetId("blood1");
+	}
+
+	/// <summary>
+	/// The parameter picks the CheckRetryCount time: 2 s, 1.5 s or 1 s. It also picks how far the
+	/// screen blurs and darkens. The qteIndex field picks which QTE UI is shown.
 	/// </summary>
 	void StartQTE(int curIndex)
 	{
@@ -450,11 +469,13 @@
 		});
 
 		beautify.blurIntensity = 0;
+		beautify.vignettingFade = 0;
 		beautify.enabled = true;
 		beautify.blur = true;
-		// Blur rises from 0 to 1 over the same 8 s as the QTE. The "blood1" id lets QTEFinish kill
-		// this tween.
-		DOTween.To(() => beautify.blurIntensity, x => beautify.blurIntensity = x, 1f, 8f).SetEase(Ease.Linear).SetId("blood1");
+		beautify.vignetting = true;
+		// Blur and darkening rise from 0 to this QTE's levels over the same 8 s as the QTE, so the
+		// picture is at its worst when time runs out. QTEFinish kills the rise.
+		TweenQTEPressure(qteBlurTargets[curIndex], qteFadeTargets[curIndex], 8f);
 		qteTime = 0;
 		isTriggering = true;
 		QA.qteMan.retryCount = 0;
@@ -498,11 +519,11 @@
 	async void QTEFinish()
 	{
 		SoundManager.instance.StopEffect("Music/3 ChapterThree/Section 4/Break free");
-		// The rising blur tween is killed before a short tween takes blur back to 0. Without this,
-		// both tweens would write blurIntensity.
+		// The rising pair is killed before a short one takes blur and darkening back to 0. Without
+		// this, both pairs would write the same two values.
 		DOTween.Kill("blood1");
 		
-		DOTween.To(() => beautify.blurIntensity, x => beautify.blurIntensity = x, 0, 0.3f).SetEase(Ease.Linear).SetId("blood1").OnComplete(()=>
+		TweenQTEPressure(0f, 0f, 0.3f).OnComplete(()=>
 		{
 			beautify.enabled = false;
 		});
